A map marker's label is always placed flush against the marker's bounds, so text beside or above a marker can touch its outline and be hard to read. Let code that draws a label ask for some clear space, in twips, between marker and text. Centered text should stay where it is, and labels drawn without asking for space must not move.

DrawLabel measures the text, then inflates the marker's bounds by exactly the text's width and height and draws the string inside the result. That leaves just enough room for the text on each side and nothing more, so a label on the left ends precisely where the bounds begin. The comment above the Inflate call shows this: with bounds (0,0,200,200) and text of 300x100, Left spans x -300..0 and Right spans 200..500. The text meets the marker edge in both cases, and the caller has no way to change it, because the method accepts only a device, a position and a transparency.

The amount passed to Inflate is the one value that decides this distance, so I want to add the spacing there. Growing each side by the text size plus a gap pushes near-aligned text further out on one side and far-aligned text further out on the other, with no branching on placement. Moving the position before the call would not do the same job: the bounds are built around that position, so a caller would have to know the placement and shift in the matching direction. Padding the measured text size would give the same rectangle, but it would make that variable lie about what it holds.

With a gap of 40 and the same bounds and text, the rectangle goes from (-300,-100,800,400) to (-340,-140,880,480). Left then spans -340..-40 and Right spans 240..540, each 40 twips clear of the marker. Vertical placement follows the same arithmetic: text aligned to the top of the rectangle starts at y -140 instead of -100 and ends at -40. Text centered on an axis stays put, since the opposite sides grow equally and the middle of the rectangle is still at 100.

The gap becomes a trailing optional parameter that defaults to zero. The point and polygon renderers both call DrawLabel with four arguments, so they keep compiling and get the same rectangle as today. Whether either of them should ask for spacing is a separate decision about how maps look, and I leave it alone here. A negative gap needs a defined meaning: it would drag the text back over the marker, and a large enough one would make the rectangle smaller than the text. Counting it as zero is the mild choice for a drawing routine, and the remarks need to say so, along with the unit.

A test should pin the rectangle handed to DrawString. Omitting the gap and passing zero should both give (-300,-100,800,400) for the example above, 40 should give (-340,-140,880,480), and -40 should match zero. It is also worth checking a marker whose bounds have no size, where the gap is simply measured from the point: at (0,0) with the same text and a gap of 40, the rectangle is (-340,-140,680,280).

@@ -190,7 +190,13 @@
 		/// Draws the marker's label next to the marker's bounds. The bounds are recomputed here
 		/// with the same size and centering rules as DrawMarker, but without drawing the marker.
 		/// </summary>
-		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF position, double transparency)
+		/// <remarks>
+		/// labelGap is the clear distance, in twips, kept between the marker's bounds and the text.
+		/// Zero, the default, places the text right against the bounds, and a negative value counts
+		/// as zero. The gap has no effect along an axis on which the text is centered.
+		/// </remarks>
+		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF position, double transparency,
+		                             float labelGap = 0)
 		{
 			if (marker == null)
 			{
@@ -252,11 +258,16 @@
 				};
 
 				SizeF textSize = StyleMeasureExtensions.MeasureString(marker.Style, metricsProvider, label);
-				// Inflate grows every side by the full text size, which leaves room for the text
-				// just outside the marker on any side. For example, marker bounds (0,0,200,200)
-				// and text 300x100 give (-300,-100,800,400). Left then aligns near, so the text
-				// spans x -300..0, and Right aligns far, so it spans 200..500.
-				stringRect.Inflate(textSize.Width, textSize.Height);
+				// A negative gap would pull the text back over the marker, so it counts as zero.
+				float gap = Math.Max(labelGap, 0f);
+
+				// Inflate grows every side by the full text size plus the gap, which leaves room for
+				// the text outside the marker on any side. For example, marker bounds (0,0,200,200)
+				// and text 300x100 give (-300,-100,800,400) without a gap. Left then aligns near, so
+				// the text spans x -300..0, and Right aligns far, so it spans 200..500.
+				// A gap of 40 gives (-340,-140,880,480) instead, so Left spans -340..-40 and Right
+				// spans 240..540. Centered text does not move, as opposite sides grow equally.
+				stringRect.Inflate(textSize.Width + gap, textSize.Height + gap);
 				canvas.DrawString(label, font, brush, stringRect, format);
 			}
 		}
